Loading a battery only works when every measured value, such as rated voltage, internal resistance, capacity or weight, is stored in a double-precision column. With a data provider that does not convert between types, a decimal, single-precision or whole-number column makes the load fail, although the number itself is perfectly usable.

Batteries should load whichever of the common numeric types holds these measurements. Columns that are already double precision must give the same values as today, and null or text values must not be quietly turned into numbers. The battery type and cell counts are out of scope.

Each measured value on the battery is read by the same nested call: an integer key becomes a column name, the name becomes an ordinal, and the ordinal goes to GetDouble. That last step is the strict one. GetDouble on IDataRecord is a typed getter, and a provider is free to refuse a column of any other type. The SQL Server client, for instance, does no conversion there and throws InvalidCastException when the column is decimal or real.

So ReadBattery ties itself to one storage type for seventeen fields, from RatedVoltage to Weight. That is a poor fit for what they are. A width or a weight is a natural decimal, and a capacity in whole units is a natural integer. None of these loses its meaning as a double, yet a single such column stops the whole battery from loading. Whether an existing database has such columns still has to be checked; the dependency is plain from the calls either way.

Take a rated voltage stored as the decimal 12.8. Under the present lines a strict provider throws at GetDouble and RatedVoltage is never assigned. Under the new lines the value arrives as a boxed decimal, is recognised, and Convert.ToDouble gives 12.8. A weight stored as the integer 25 goes the same way: an exception now, 25.0 afterwards. A double 12.8 gives 12.8 in both cases, because converting a boxed double returns it unchanged.

I put the decision in one private method, ReadDouble, which takes the record and the column key and performs the whole lookup. Seventeen copies of a type check would be unreadable, and the triple nesting is already hard to scan. The key expressions stay exactly as they are, since they select the column; only the call around them changes. The fields are also still read in the same order, so when two columns are bad, the same one is reached first.

The obvious shortcut is to pass whatever GetValue returns straight to Convert.ToDouble. I don't want that, because it also accepts strings and booleans. A text value of "12,5" parsed under a culture that treats the comma as a group separator becomes 125, which is far worse than a failed load. ReadDouble therefore converts only double, float, decimal, byte, short, int and long, and hands everything else to GetDouble, so the provider still decides about those as it does at present.

Looking at GetFieldType instead of the value is the other candidate. It describes the column, and in a loosely typed store the declared type and the value in a given row can differ. Choosing a getter from the declared type could then truncate a fractional value sitting in a column declared as integer. Testing the object that was actually read avoids making that assumption.

Null deserves care, because the summary on ReadBattery says that null database values are not guarded against and that the battery may be left partly filled. I keep that true. DBNull matches none of the listed types, so it falls through to GetDouble and fails there just as it would now. Turning it into zero would invent a measurement. A missing column is also unaffected, since GetOrdinal runs before any value is fetched. Single-precision values are widened as they stand, so a stored 0.1 in a real column becomes roughly 0.10000000149; rounding that away would be guesswork about the intended precision.

The integers stay outside this. NumberOfCellsSerie is read with GetInt32, and a fractional cell count would raise a question of rounding that the measurements do not. The comments need to follow, though: the introduction says simply that a value is read as an int or a double, and the method summary should state which fields accept several numeric types and which still go through GetInt32. Convert also needs the System namespace imported.

A test should use a record whose GetDouble throws for anything but a double, and check that decimal, float, int and long columns all fill the battery correctly. It should pin down that a double comes through bit for bit, and that DBNull and a numeric string still end in the exception from GetDouble. Giving every measured field a different number is worthwhile as well, because that would expose a key attached to the wrong property.

@@ -2,8 +2,10 @@
  * Fills a ProductsBattery from one data row. The injected ProductRecordMapper copies the shared
  * product fields first, then each battery field is read the same way: an integer key goes to
  * ColumnNameResolver.GetColumnName, the returned name becomes an ordinal via GetOrdinal, and the
- * value is read as an int or a double. The record must already be positioned on a row.
+ * value is read as an int, or as a double from any common numeric type. The record must already
+ * be positioned on a row.
  */
+using System;
 using System.Data;
 using BravoMex.PV.Models;
 using static ColumnNameResolver;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Every resolved column must exist in the record, or GetOrdinal throws. The typed getters
         /// are not guarded against null database values, so the battery may be left partly filled.
+        /// Measured values may be stored as any common numeric type; the battery type and the cell
+        /// counts are read with GetInt32.
         /// </summary>
         public void ReadBattery(ProductsBattery battery, IDataRecord record)
         {
@@ -41,7 +45,7 @@
 
             // Each key is an inline constant integer expression, and only the name GetColumnName
             // returns for it is looked up.
-            battery.RatedVoltage = record.GetDouble(record.GetOrdinal(GetColumnName(-586049556 ^ -586047760)));
+            battery.RatedVoltage = ReadDouble(record, -586049556 ^ -586047760);
             battery.NumberOfCellsSerie = record.GetInt32(
                                                 record.GetOrdinal(GetColumnName(-370327598 ^ -370329878))
                                             );
@@ -50,25 +54,43 @@
                                                 record.GetOrdinal(GetColumnName(1321863803 ^ 1321861915))
                                             );
 
-            battery.InternalResistance = record.GetDouble(record.GetOrdinal(GetColumnName(-1158291815 ^ 630022375 ^ -1619478544)));
+            battery.InternalResistance = ReadDouble(record, -1158291815 ^ 630022375 ^ -1619478544);
 
-            battery.Selfdischarge = record.GetDouble(record.GetOrdinal(GetColumnName(314565407 ^ 314567337)));
-            battery.LifeCycles20 = record.GetDouble(record.GetOrdinal(GetColumnName(1462042495 ^ 1462040235)));
-            battery.LifeCycles40 = record.GetDouble(record.GetOrdinal(GetColumnName(-1104161157 ^ -1104158837)));
-            battery.LifeCycles60 = record.GetDouble(record.GetOrdinal(GetColumnName(1655541589 >> 2 ^ 413886937)));
-            battery.LifeCycles80 = record.GetDouble(record.GetOrdinal(GetColumnName(-846523138 ^ -846520618)));
-            battery.CapacityAt0167 = record.GetDouble(record.GetOrdinal(GetColumnName(-1251131669 ^ -1251134289)));
-            battery.CapacityAt05 = record.GetDouble(record.GetOrdinal(GetColumnName(unchecked(-(-330149780)) ^ 330147312)));
-            battery.CapacityAt1 = record.GetDouble(record.GetOrdinal(GetColumnName(1906627058 ^ 1906629490)));
-            battery.CapacityAt5 = record.GetDouble(record.GetOrdinal(GetColumnName(-2000143443 ^ -2000146121)));
-            battery.CapacityAt10 = record.GetDouble(record.GetOrdinal(GetColumnName(unchecked(-651965708 - -1452296571) ^ 800333531)));
-            battery.CapacityAt100 = record.GetDouble(record.GetOrdinal(GetColumnName(unchecked(-736464614 - 1887692774) ^ 1670808548)));
+            battery.Selfdischarge = ReadDouble(record, 314565407 ^ 314567337);
+            battery.LifeCycles20 = ReadDouble(record, 1462042495 ^ 1462040235);
+            battery.LifeCycles40 = ReadDouble(record, -1104161157 ^ -1104158837);
+            battery.LifeCycles60 = ReadDouble(record, 1655541589 >> 2 ^ 413886937);
+            battery.LifeCycles80 = ReadDouble(record, -846523138 ^ -846520618);
+            battery.CapacityAt0167 = ReadDouble(record, -1251131669 ^ -1251134289);
+            battery.CapacityAt05 = ReadDouble(record, unchecked(-(-330149780)) ^ 330147312);
+            battery.CapacityAt1 = ReadDouble(record, 1906627058 ^ 1906629490);
+            battery.CapacityAt5 = ReadDouble(record, -2000143443 ^ -2000146121);
+            battery.CapacityAt10 = ReadDouble(record, unchecked(-651965708 - -1452296571) ^ 800333531);
+            battery.CapacityAt100 = ReadDouble(record, unchecked(-736464614 - 1887692774) ^ 1670808548);
 
             // Dimensions and weight are copied as stored, with no unit conversion here.
-            battery.Length = record.GetDouble(record.GetOrdinal(GetColumnName(-1176191268 << 6 ^ 2033171950)));
-            battery.Width = record.GetDouble(record.GetOrdinal(GetColumnName(387585099 ^ 387587765)));
-            battery.Height = record.GetDouble(record.GetOrdinal(GetColumnName(-559809073 ^ -559810877)));
-            battery.Weight = record.GetDouble(record.GetOrdinal(GetColumnName(588432920 ^ 588434692)));
+            battery.Length = ReadDouble(record, -1176191268 << 6 ^ 2033171950);
+            battery.Width = ReadDouble(record, 387585099 ^ 387587765);
+            battery.Height = ReadDouble(record, -559809073 ^ -559810877);
+            battery.Weight = ReadDouble(record, 588432920 ^ 588434692);
+        }
+
+        /// <summary>
+        /// Reads one measured value as a double from any of the numeric types tested below. Anything
+        /// else, null and text included, is left to GetDouble, so it is never silently converted here.
+        /// </summary>
+        private static double ReadDouble(IDataRecord record, int columnKey)
+        {
+            int ordinal = record.GetOrdinal(GetColumnName(columnKey));
+            object value = record.GetValue(ordinal);
+
+            if (value is double || value is float || value is decimal
+                || value is byte || value is short || value is int || value is long)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return record.GetDouble(ordinal);
         }
     }
 
